Finishing a level takes several separate calls to the progress store: mark the level done, store its stars and open the next level. Each scene has to repeat that sequence. Nothing stops a weaker replay from overwriting the best star count, or a value above three from being stored. Nothing writes the progress to disk right away either, so a crash just after a win can lose it. We want a single way to record a finished level that does all of this. We also want a way to total the stars a mode has earned, for menus that show progress.

Level is a static class with one setter for each PlayerPrefs key, and a getter for every key except the Facebook user ID, name and email. The header comment gives level state per mode and level as 0 locked, 1 open, 2 done, with stars from 0 to 3. GetLevelInfo and SetLevelInfo store the state under a key built from mode and level. GetLevelStars and SetLevelStars do the same for stars. The store itself adds nothing on top of those raw reads and writes.

That is the weak spot for a level win. Whoever ends a level has to read the old stars, compare them, write the new stars only if they are better, write state 2 for the level, then look at the next level and write 1 if it is still 0. The level buttons probably read exactly those values: they check GetLevelInfo for 2 and GetLevelStars for the count. So any scene that writes them in the wrong order, or skips the comparison, shows the player a wrong picture. Stars are plain ints, so a stray 4 or -1 would also be stored as is, even though the header promises 0 to 3.

Here is an example. A level already holds 3 stars and the player replays it and earns 2. A scene that calls SetLevelStars(mode, level, 2) writes 2 today, and the best result is gone. With the new helper, CompleteLevel(mode, level, 2) reads 3, sees that 2 is not greater and leaves 3 in place. It still writes state 2 for the level and returns false. If a scene passes 5, Mathf.Clamp turns it into 3 before the comparison. A fresh level at 0 stars then gets 3 and the call returns true.

The states are bare numbers 0, 1 and 2 in the header comment and at every call site. I want them named: LevelLocked, LevelOpen and LevelDone, next to a MaxStars of 3. The new method can then state its intent, and callers can move off the bare numbers over time. These are const fields, so they cost nothing at run time. They change no stored value, because the integers written to PlayerPrefs stay 0, 1 and 2.

Opening the next level only happens when its state reads LevelLocked. A level the player has already finished (state 2) must not drop back to 1 because an earlier level was replayed, and an open level needs no write. For example, if level 4 holds 2 and level 3 is completed again, level 4 still reads 2 afterwards. If level 4 holds 0, it reads 1. The method does not know how many levels a mode has, so finishing the last level writes state 1 under a key for a level that does not exist. That key is harmless. No button for it probably exists, and it takes the same small space as any other key. Passing a level count into the method would push that knowledge onto every caller for little gain.

I also call PlayerPrefs.Save at the end. Unity writes prefs to disk on a clean quit, but a mobile game is often killed rather than closed. A level win is the one moment where losing the write hurts the player most. The save cost comes once per completed level, not per frame, so it is acceptable here. I keep the plain setters as they are, without saving, because some of them, such as the totals, may be written often.

I considered putting the best-star rule inside SetLevelStars itself. That would quietly change what an existing setter does, and some place may rely on lowering or resetting stars, for instance a debug reset. A separate method keeps every present call meaning what it means today. Every line elsewhere that reads GetLevelInfo or GetLevelStars keeps getting the same values.

The totals helper, GetModeStars(mode, firstLevel, lastLevel), sums GetLevelStars over an inclusive range. It takes the bounds from the caller because the file does not say whether levels are counted from 0 or 1, and the menus know their own range. An empty range, where lastLevel is below firstLevel, gives 0. The header comment gains a sentence on the completion rule so it stays accurate.

A test should pin down several cases. Stars never go down after a worse replay. Values above 3 are stored as 3 and values below 0 as 0. The return value is true only when the stored best rises. The completed level reads 2 afterwards. The next level goes from 0 to 1 but stays 2 if it was done already. GetModeStars over a range with stars 3, 1 and 0 gives 4.

@@ -2,12 +2,19 @@
  * The player's progress and settings, one PlayerPrefs key a value, read and written by every
  * scene. Level state per mode and level is 0 locked, 1 open, 2 done; stars run 0-3. The public
  * static fields hold the choices of this run (mode flags, map, level) and are not stored.
+ * CompleteLevel records a win in one step: it keeps the best stars, opens the next level and
+ * saves at once, so a finished level is not lost if the game is killed right after.
  */
 using UnityEngine;
 
 public static class Level
 {
 	public static int multiplayer, map, map_level, freeride, garage, host, loadGame, showads;
+
+	/// <summary>Level states as stored by SetLevelInfo.</summary>
+	public const int LevelLocked = 0, LevelOpen = 1, LevelDone = 2;
+	/// <summary>Most stars a level can give.</summary>
+	public const int MaxStars = 3;
 
 	public static int GetFirstTime() { return PlayerPrefs.GetInt("first_time"); }
 	public static void SetFirstTime(int v) { PlayerPrefs.SetInt("first_time", v); }
@@ -30,10 +37,35 @@
 	public static void SetGameMode(int v) { PlayerPrefs.SetInt("game_mode", v); }
 	public static int GetPurchasedMode(int mode) { return PlayerPrefs.GetInt("purchased_mode_" + mode); }
 	public static void SetPurchasedMode(int mode, int v) { PlayerPrefs.SetInt("purchased_mode_" + mode, v); }
+	/// <summary>One of LevelLocked, LevelOpen or LevelDone.</summary>
 	public static int GetLevelInfo(int mode, int level) { return PlayerPrefs.GetInt("level_info_" + mode + "_" + level); }
 	public static void SetLevelInfo(int mode, int level, int v) { PlayerPrefs.SetInt("level_info_" + mode + "_" + level, v); }
 	public static int GetLevelStars(int mode, int level) { return PlayerPrefs.GetInt("level_stars_" + mode + "_" + level); }
 	public static void SetLevelStars(int mode, int level, int v) { PlayerPrefs.SetInt("level_stars_" + mode + "_" + level, v); }
+
+	/// <summary>
+	/// Records a finished level: marks it done, keeps the best star count (held to 0-MaxStars),
+	/// opens the next level of the mode if it is still locked and saves. Returns true when the
+	/// stars beat the old best.
+	/// </summary>
+	public static bool CompleteLevel(int mode, int level, int stars)
+	{
+		stars = Mathf.Clamp(stars, 0, MaxStars);
+		bool improved = stars > GetLevelStars(mode, level);
+		if (improved) SetLevelStars(mode, level, stars);
+		SetLevelInfo(mode, level, LevelDone);
+		if (GetLevelInfo(mode, level + 1) == LevelLocked) SetLevelInfo(mode, level + 1, LevelOpen);
+		PlayerPrefs.Save();
+		return improved;
+	}
+
+	/// <summary>Stars won in levels firstLevel to lastLevel of a mode, both included.</summary>
+	public static int GetModeStars(int mode, int firstLevel, int lastLevel)
+	{
+		int total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++) total += GetLevelStars(mode, level);
+		return total;
+	}
 
 	/// <summary>Graphics tier: 0 low, 1 medium, 2 high.</summary>
 	public static int GetDeviceRange() { return PlayerPrefs.GetInt("device_range", 2); }
